A node identifier that goes through serialization comes back without any label, so code that displays it directly has nothing to show even though its name survived. A deserialized identifier should have a usable label straight away, without changing the serialized data.

The `_label` field is marked `[NonSerialized]`, and the field comment says that the label, sentence code and owner come back null after deserialization while the name and id survive. Nothing fills the gap: the parameterless constructor only assigns `Id`, and formatter-based deserialization does not run it anyway. `NodeBase` already treats a missing label by copying the name into it, so the name is the accepted substitute. An identifier that is read without passing through that code probably still shows an empty label.

I want the identifier to apply that same rule itself, at the moment it is restored. A private method marked `[OnDeserialized]` fits, because it runs once the object's own fields are filled in and touches no other path. Dropping `[NonSerialized]` from `_label` would bring back the real text, but it would alter the serialized form, which stored data may depend on. Falling back to the name on every read of the label would also affect identifiers that were just constructed and have no label yet, and would hide from `NodeBase` that none was set. The attribute and `StreamingContext` come from `System.Runtime.Serialization`, so that namespace has to be imported.

Take an identifier with name "DocumentUploaderModel" and label "Upload". After a binary round trip today the label is null; with the callback it is "DocumentUploaderModel". The custom text "Upload" is still lost, so this is a fallback and not a restoration. If the name is null, the label stays null as before. The callback assigns only when `_label` is null, so a serializer that honours the callback but has already set a label keeps its value. The sentence code and owner have no sensible substitute and still come back null, and the field comment has to say so.

A later change of name does not update the restored label, which matches a one-time copy. Callbacks on other objects in the same graph may run earlier, so they should not count on the label yet. A test should pin down the round trip with a custom label, the null name case, and that a newly constructed identifier with only a name still has a null label.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Fenlalio.CommonLibrary.MvcLib.TreeModel
 {
@@ -13,8 +14,9 @@
         #region Fields
 
         /// <summary>
-        /// The label, sentence code and owner are not serialized and come back null after
-        /// deserialization; the name and id survive.
+        /// The label, sentence code and owner are not serialized. After deserialization the
+        /// sentence code and owner come back null and the label falls back to the name; the
+        /// name and id survive.
         /// </summary>
         [NonSerialized]
         private string _label;
@@ -116,6 +118,19 @@
         public NodeIdentifier()
         {
             this.Id = Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Uses the name as label after deserialization, because the label itself is not
+        /// serialized.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized( StreamingContext context )
+        {
+            if ( this._label == null )
+            {
+                this._label = this._name;
+            }
         }
 
         #region IEquatable<NodeIdentifier> Members
